InteractionController manages the looping slow-time sound by hand in four places. Two spots start it with the same guarded block. Two others stop it, restore the music volume and forget the source with another identical block. The rule that these steps belong together lives only in a comment, so a later change to one copy can leave the loop running or the music ducked. We want the starting and the stopping of that sound each stated once and used everywhere, with the comment matching. What the player hears, and when, must stay exactly the same.

The field loopingSlowTime does two jobs. It holds the AudioSource of the slow-time loop, and by being null or non-null it says whether that loop is active. The summary above it spells out the contract: a non-null value means the sound is playing, and EndPlayback or WaitAndCompleteAnimalPlayback must stop it, unduck the music and null it. Nothing in the code carries that contract, though. Each place that touches the field writes out the steps again, and a reader has to compare the copies to be sure they agree.

On the starting side, BeginSlowDown has two ways to finish that start the loop. One calls TimeManager.PauseTime, the other calls TimeManager.SetSlowGamePlayTime, and both then call weatherManager.ChangeTime(0), check that loopingSlowTime is null, play slowLoopSound with true as the second argument and store the result. The guard and the assignment are the same in both. Only the time call before them differs, and that difference is a real one that should stay in sight.

On the stopping side, one block follows TimeManager.SetPlayBackTime and the other sits just before LogMarkedCount is set to 0. Each checks for a non-null source, calls Stop, calls DuckVolume(false) and sets the field to null. The three steps depend on each other. If one copy loses the assignment to null, the next start sees a held source and plays nothing. If one loses the DuckVolume call, the music is not restored at that point.

I want one private method for starting the loop and one for stopping it, each with its null check inside. The callers then say what they mean, and the field is written only by this pair. The summary on the field changes too, because it currently hands the cleanup duty to two named methods. It should name the pair as the only writers and still say who triggers the stop, since that is useful when tracing the sound's lifetime.

I consider going further and merging the whole endings of BeginSlowDown, including ChangeTime(0), or the whole teardown around StopCoroutine and the time calls. I decide against both. The time calls differ from branch to branch, and a combined method would need a parameter to choose between them, which hides more than it saves. The sound is the part that is truly identical, and it is also the part that has state to protect.

The position of each call matters as much as its content. In the block that follows SetPlayBackTime, the stop comes after ChangeTime(0) and before the SyrupBlueSpruce check, and it stays there. In the other, it stays as the last thing before LogMarkedCount is reset. BeginSlowDown is a coroutine, but an ordinary method called from it runs to completion before the next statement, so the loop is still started before yield break in both branches and no extra frame creeps in.

Take a start when loopingSlowTime is null. Today the block plays slowLoopSound and stores the returned source, and the new method does the same, leaving the field non-null. If a second slow-down ends while that source is still held, the check fails today and nothing is played; the new method also does nothing and the first source is kept. So there is never a second overlapping loop from this path, before or after.

Take a stop when a source is held. Now, Stop is called on it, DuckVolume(false) follows, and the field ends as null; the shared method performs the same three steps in the same order. Take a stop when the field is already null: today the whole block is skipped, including the DuckVolume call, and that remains so. It is tempting to move the unducking outside the check, since restoring the volume looks harmless, but that would make a music call where none happens today. Whether the music should be restored in that case is a separate question, so I keep the call inside and say so in a comment.

Both checks remain plain comparisons with null, which matters because Unity's own comparison treats a destroyed object as equal to null. Replacing them with a null-coalescing form or a boolean flag could give a different answer for a destroyed source. Other files reach this class through public members, for instance FrozenTimer calling GeneralButtonUp. The new methods are private and no existing name or signature changes, so those callers are untouched.

A test should pin down the pairing. Starting twice in a row should play the loop once and keep the first source. Stopping should leave the field null and restore the music exactly once, and stopping again should do nothing. A start after a stop should play the loop again. The audio singletons probably make this awkward to check in isolation, so a play-through that ends one group through EndPlayback and another through an animal hit is a sensible check that the loop ends and the music returns each time.

@@ -40,8 +40,9 @@
 	public GameObject specialBarPrefab;
 	
 	/// <summary>
-	/// Looping slow-time sound started by BeginSlowDown; non-null means it is playing, and
-	/// EndPlayback or WaitAndCompleteAnimalPlayback must stop it, unduck the music and null it.
+	/// Looping slow-time sound; non-null means it is playing. Only StartSlowTimeLoop and
+	/// StopSlowTimeLoop write it: BeginSlowDown starts the loop, and EndPlayback or
+	/// WaitAndCompleteAnimalPlayback must stop it.
 	/// </summary>
 	AudioSource loopingSlowTime;
 	public AudioSource slicePlaybackAudioSrc;
@@ -631,11 +632,7 @@
 				TimeManager.PauseTime();
 				weatherManager.ChangeTime(0);
 				
-				// The loop sound starts only if none is already playing.
-				if( loopingSlowTime == null )
-				{
-					loopingSlowTime = AudioManager.Singleton.Play(Sounds.Singleton.slowLoopSound, true);
-				}
+				StartSlowTimeLoop();
 								
 				
 				yield break;
@@ -655,13 +652,38 @@
 				TimeManager.SetSlowGamePlayTime();
 				weatherManager.ChangeTime(0);
 				
-				if( loopingSlowTime == null )
-				{
-					loopingSlowTime = AudioManager.Singleton.Play(Sounds.Singleton.slowLoopSound, true);
-				}
+				StartSlowTimeLoop();
 				
 				yield break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the looping slow-time sound and holds on to its source. Both endings of
+	/// BeginSlowDown call this.
+	/// </summary>
+	void StartSlowTimeLoop()
+	{
+		// The loop sound starts only if none is already playing.
+		if( loopingSlowTime == null )
+		{
+			loopingSlowTime = AudioManager.Singleton.Play(Sounds.Singleton.slowLoopSound, true);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the looping slow-time sound, unducks the music and releases the source, so the next
+	/// slow time can start the loop again.
+	/// </summary>
+	void StopSlowTimeLoop()
+	{
+		// Without a held source nothing happens, and the music volume is left alone as well.
+		if( loopingSlowTime != null )
+		{
+			loopingSlowTime.Stop();
+			BackgroundMusic.Singleton.DuckVolume(false);
+			loopingSlowTime = null;
 		}
 	}
 	
@@ -864,12 +886,7 @@
 		TimeManager.SetPlayBackTime();
 		weatherManager.ChangeTime(0);
 		
-		if( loopingSlowTime != null )
-		{
-			loopingSlowTime.Stop();
-			BackgroundMusic.Singleton.DuckVolume(false);
-			loopingSlowTime = null;
-		}
+		StopSlowTimeLoop();
 		
 		
 		if( !InventoryManager.Instance.CheckItem( InventoryType.SyrupBlueSpruce ) )
@@ -965,12 +982,7 @@
 			}
 		}
 		
-		if( loopingSlowTime != null )
-		{
-			loopingSlowTime.Stop();
-			BackgroundMusic.Singleton.DuckVolume(false);
-			loopingSlowTime = null;
-		}
+		StopSlowTimeLoop();
 		
 		LogMarkedCount = 0;
 	}
